The helpers that run external programs all return as soon as the program has started. Unpacking an archive, running a command-line tool and registering a DLL with regsvr32 all come back before the work is done. The caller cannot tell whether the step finished, whether it succeeded, or what the tool printed, because the redirected output is read and then discarded.

For an update flow that unpacks and then registers components, this makes it impossible to order the steps or react to a failure. The helper set needs ways to run these same operations and wait for them, with a caller-chosen time limit. Each should report the exit result, and the command-line runs should also make the printed output available. The existing fire-and-forget behaviour must stay as it is.

Today `ProcessStartArgs` builds a `Process` with `UseShellExecute = false`, `CreateNoWindow = true` and `RedirectStandardOutput = true`, calls `Start` and then `BeginOutputReadLine`, and returns. Its own comment says the process is not waited on and that no `OutputDataReceived` handler is attached, so the lines being read go nowhere. The redirection exists only to keep a chatty child from blocking on a full pipe.

`UnpackArc` passes `"x -o+ \"" + PackedData + "\""` to that method, and its comment states that the call returns before extraction finishes. `RegisterDll` starts `regsvr32.exe` with the quoted path and `/s`, hidden. Its comment says the registration is not waited on and the exit code is not read.

So the gap is real and it is the same in all three places. A caller that unpacks an update and then wants to copy, hash or register what came out of it has nothing to wait on. It also cannot distinguish a failed extraction or a failed registration from a successful one. `GenerateMD5` and `FileCopy` on freshly unpacked files are exactly the kind of follow-up that needs the archive to be complete first.

I do not want to change the existing methods. Callers rely on them returning immediately; a test drives `ProcessStartArgs` with a script that prints 200000 lines and expects nothing more than a start. Turning them into blocking calls, or changing their return types, would alter behaviour that existing code already depends on. Instead I add waiting counterparts alongside each one: a general one next to `ProcessStartArgs`, one for regsvr32 next to `RegisterDll`, and one for the unpacker next to `UnpackArc`. The existing methods stay untouched apart from comments that point to the new ones.

For the general runner I keep the same `StartInfo` settings so the child starts exactly as it does today: no window, no shell, and stdout redirected. The difference is that I attach an `OutputDataReceived` handler that collects each non-null line into a `List<string>`, which needs a `System.Collections.Generic` import. The collected text goes into a new public `processOutput` field, joined with `Environment.NewLine`. That follows how this class already hands results back through fields, as `yesno` does, and it keeps the return value free for the exit code.

The return type is `int?`. The exit code comes back when the process ends within the limit, and null comes back when it is still running at the timeout. I considered returning -1 for the timeout, but a child can legitimately exit with -1. A nullable makes the two cases impossible to confuse.

The timeout is a parameter rather than a field, since different tools need very different limits. Because it is handed to `Process.WaitForExit(int)`, a value of -1 waits without limit, and I document that. An unbounded wait would be the wrong default for a GUI helper, so I do not pick one for the caller.

The subtle part is output completeness. `WaitForExit(int)` can return true before the asynchronous reader has delivered the last lines. So after a successful timed wait I call the parameterless `WaitForExit()`, which also waits until the redirected stream has reached its end; only then do I join the lines.

On the timeout path, events may still be arriving on another thread while I build the string. That is why both the handler and the joins lock on the list. After a timeout the `using` block disposes the `Process` object. That does not kill the child, but it stops the asynchronous read, so I state plainly that such a process keeps running and its output is no longer read. I leave killing out on purpose: silently terminating an unpacker halfway is a bigger decision than this helper should make.

`processOutput` is reset to "" before starting. If `Process.Start` throws because the file does not exist, the field does not keep stale text from an earlier run. The exception itself propagates, as it does from `ProcessStartArgs`; I do not add catching that the original does not have.

For regsvr32 I build the same `ProcessStartInfo` as `RegisterDll`: hidden window, quoted path, `/s`. I start it with `Process.Start(startInfo)` inside a `using`. That overload can return null when no new process is created, so I treat null as failure. The method returns a bool: true only when the process exits in time with code 0, and false on a timeout or any other code. regsvr32 has no useful stdout, especially with `/s`, so nothing is redirected and a bool is the honest result.

The unpacker variant is a one-liner over the general runner with exactly the argument string `UnpackArc` uses, plus the timeout. Its output therefore lands in `processOutput` and its exit code is returned. I update the `UnpackArc` comment to point to the waiting form, the `ProcessStartArgs` comment to say where the lines are collected instead, and the header block so it lists `processOutput` among the fields methods leave results in.

Take a child that prints "a" and then "b" and exits with code 3, run with a 5000 ms limit. Today, through `ProcessStartArgs`, the call returns at once, the two lines are read and dropped, and the 3 is never seen. With the new runner the call returns 3 and `processOutput` is "a" + Environment.NewLine + "b". For a child that sleeps longer than the limit, the new call returns null, and `processOutput` holds whatever was printed before the limit, possibly "".

Unpacking with a `PackedData` of `C:\a b\x.rar` still passes the arguments `x -o+ "C:\a b\x.rar"` in both forms. The waiting form simply does not come back until the unpacker has exited or the limit has passed.

Tests should pin down several things. A script printing a known number of lines, like the existing `seq 200000` case, should return 0 through the waiting runner, with `processOutput` holding exactly that many lines split on the newline. That shows the parameterless wait prevents truncation. A script exiting with a non-zero code should have that code returned. A sleeping script with a short limit should return null, and a missing executable should throw as before. The existing `ProcessStartArgs` test should keep passing unchanged, because that method is not altered.

@@ -5,10 +5,13 @@
  * external processes. Callers set the public fields before using the methods that depend on them.
  * ApplicationVersion must be set before any update check. ApplicationName becomes every message
  * box caption and the registry subkey name. MessageboxWarnAsk leaves its answer in yesno, and
- * IniWrite writes whatever iniWritestring holds.
+ * IniWrite writes whatever iniWritestring holds. ProcessStartArgs, RegisterDll and UnpackArc return
+ * as soon as the process starts; their Wait variants block until it exits or a caller-given timeout
+ * passes and report the result, and ProcessStartArgsWait leaves the output in processOutput.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -48,6 +51,12 @@
         public string DateString = DateTime.Now.ToString("dd/MM/yyy");
         public string FolderAppdataString = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         public string _filePath;
+        /// <summary>
+        /// Filled by ProcessStartArgsWait (and so by UnpackArcWait) with the standard output lines
+        /// of the last waited process, joined with Environment.NewLine. It is reset to an empty
+        /// string when such a call begins.
+        /// </summary>
+        public string processOutput;
 
         /// <summary>
         /// Sets two process-wide ServicePointManager options before reading, so the TLS 1.2-only
@@ -324,8 +333,62 @@
                 }
             };
             process.Start();
-            // No OutputDataReceived handler is attached here, so the lines read are not used.
+            // No OutputDataReceived handler is attached here, so the lines read are not used;
+            // ProcessStartArgsWait collects them instead.
             process.BeginOutputReadLine();
+        }
+
+        /// <summary>
+        /// Starts the process the same way as ProcessStartArgs but waits for it to exit, for at
+        /// most TimeoutMilliseconds (-1 waits without limit). Returns the exit code, or null when
+        /// the process is still running at the timeout; such a process is left running, but its
+        /// output is no longer read. Either way the standard output lines read so far are stored
+        /// in processOutput. A file that cannot be started throws, as in ProcessStartArgs.
+        /// </summary>
+        public int? ProcessStartArgsWait(string Filename, string Args, int TimeoutMilliseconds)
+        {
+            List<string> lines = new List<string>();
+            processOutput = "";
+
+            using (Process process = new Process
+            {
+                StartInfo =
+                {
+                    FileName = Filename,
+                    Arguments = Args,
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                }
+            })
+            {
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    // A null line marks the end of the output stream.
+                    if (e.Data == null)
+                        return;
+
+                    lock (lines)
+                        lines.Add(e.Data);
+                };
+                process.Start();
+                process.BeginOutputReadLine();
+
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    // Lines may still be arriving on the reader thread, hence the lock.
+                    lock (lines)
+                        processOutput = string.Join(Environment.NewLine, lines);
+                    return null;
+                }
+
+                // The parameterless overload also waits until the redirected output has been read
+                // to its end, so no trailing lines are lost.
+                process.WaitForExit();
+                lock (lines)
+                    processOutput = string.Join(Environment.NewLine, lines);
+                return process.ExitCode;
+            }
         }
 
         public void RegisterDll(string DllFilename)
@@ -341,6 +404,30 @@
             process.Start();
         }
 
+        /// <summary>
+        /// Registers the DLL the same way as RegisterDll but waits up to TimeoutMilliseconds (-1
+        /// waits without limit) for regsvr32 to finish. Returns true only when it exits in time
+        /// with code 0; a timeout, any other exit code or no started process returns false.
+        /// </summary>
+        public bool RegisterDllWait(string DllFilename, int TimeoutMilliseconds)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            startInfo.FileName = "regsvr32.exe";
+            startInfo.Arguments = "\"" + DllFilename + "\" /s";
+
+            using (Process process = Process.Start(startInfo))
+            {
+                if (process == null)
+                    return false;
+
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                    return false;
+
+                return process.ExitCode == 0;
+            }
+        }
+
         public void FileCopy(string SourceFilename, string DestinationFilename)
         {
             // File.Copy without overwrite throws if the destination exists, so it is deleted
@@ -444,8 +531,18 @@
         public void UnpackArc(string UnpackerBinary, string PackedData)
         {
             // Arguments are "x -o+" followed by the quoted archive path. The call returns
-            // immediately, before extraction finishes.
+            // immediately, before extraction finishes; UnpackArcWait waits for it.
             ProcessStartArgs(UnpackerBinary, "x -o+ \"" + PackedData + "\"");
+        }
+
+        /// <summary>
+        /// Runs the unpacker with the same arguments as UnpackArc through ProcessStartArgsWait, so
+        /// it returns the unpacker's exit code, or null when it has not finished within
+        /// TimeoutMilliseconds, and leaves the unpacker's output in processOutput.
+        /// </summary>
+        public int? UnpackArcWait(string UnpackerBinary, string PackedData, int TimeoutMilliseconds)
+        {
+            return ProcessStartArgsWait(UnpackerBinary, "x -o+ \"" + PackedData + "\"", TimeoutMilliseconds);
         }
     }
 }
